When the player leaves the hero out of a send, that choice does not last. The next change in the hero's state, or a fantom being activated or removed, ticks the hero again whenever hero or fantom is free, so the hero can march against the player's wish. Once the player has unticked the hero, it should stay unticked until it is selected again. Each opening of the block should still start from the usual preselection. A hero state change should also report only the settled choice, once, instead of a hero-only answer that the fantom may then reverse.

The block holds one send choice, and two kinds of event write to it. The player flips it in SendClick through ToggleSendHero(!SendHero), and UpdateHeroFantom sets it from hero and fantom state every time it runs. Both end in the same call with a plain bool, so nothing records who made the choice. The last writer wins, and after a click the last writer is often a recomputation that knows nothing about the click.

The damage goes one way. UpdateHeroFantom passes !HeroBusy without a fantom and !HeroBusy || !FantomBusy with one, so it preselects sending whenever either is Free. A player who ticks the hero agrees with that default, and losing the tick while everyone is away is correct. A player who unticks the hero disagrees with it, and the next recomputation overrules them. So I only need to remember the refusal; a full three-way record of on, off and untouched adds nothing.

Take a city with no fantom and a Free hero. The block opens with SendHero true and the player clicks it to false. The hero then becomes busy and later Free again. Under the present lines the return computes HeroBusy as false and calls ToggleSendHero(true), so the hero is selected again. With the refusal remembered, the same return computes true && !true, which is false, and the hero stays out.

The second case is in the state handler. It first computes a hero-only answer, reports it, and then calls UpdateHeroFantom, which may answer differently. With the hero leaving and the fantom Free, listeners hear false and then true, and HeroBusy goes true and then false. The player's selection never really changed, yet it is announced as withdrawn and restored. That is the same weakness in a smaller form: a recomputation speaks over a choice that still stands.

I keep the refusal in a private bool, _heroDeclined, and put the rule in one small method, PreselectHero(bool available), which calls ToggleSendHero(available && !_heroDeclined). Both branches of UpdateHeroFantom go through it. ToggleSendHero stays the only place that writes SendHero and EffectEnable, so the effect flag remains the inverse of the choice in every case, including a remembered refusal.

The alternative the code suggests is to skip the toggle in UpdateHeroFantom whenever the player has clicked. I reject it because availability must still be able to force the choice to false: if hero and fantom both leave, a ticked hero has to be dropped. Skipping would also skip the Changed notification, which the existing comment says is raised even when the value stays the same. Combining availability with the refusal keeps both properties.

Another option is to compare the old SendHero with the old availability and infer a refusal from the mismatch. That breaks once the hero goes away, because SendHero is then false for a different reason and the refusal can no longer be told from absence. It would also misread a programmatic ToggleSendHero(false) as the player's wish. An explicit field set in SendClick is the only reliable source.

SendClick sets the field when SendHero is true at the moment of the click, before calling ToggleSendHero. The order matters because ToggleSendHero notifies listeners, and one of them could react by changing the choice again; the refusal must already be in place for that reaction to have the last word. The HeroBusy guard above it still returns early, so a click on an unavailable hero records nothing.

Lifting the refusal belongs in ToggleSendHero itself: when send is true, the field is cleared. That covers the player's second click without extra code in SendClick. It also covers outside code, since the method is public. If a screen selects the hero on purpose, an older refusal should not come back at the next state change. ToggleSendHero(false) from outside leaves the field alone, so the next recomputation may preselect the hero again, as it does now.

The refusal must not outlive the opening it was made in. CreateControls reads the city afresh from Data.CityId, so I reset the field beside that assignment. If the same object is ever built again, perhaps for another city, it starts from the usual preselection. For a new object the reset does nothing, as the field is already false.

In the state handler I drop the hero-only step and leave the call to UpdateHeroFantom. Without a fantom that step only repeats what the branch computes, so the final values are the same and only the duplicate notification goes. With a fantom its answer is either overwritten or confirmed a moment later. Keeping it would also mean routing it through PreselectHero just to preserve a redundant event.

There is a compatibility point, because UpdateHeroFantom is protected virtual. An override that never calls the base would have relied on the handler to refresh HeroBusy on a state change. The fantom handler probably already depends on UpdateHeroFantom alone, so such an override would be incomplete today, but the derived blocks still have to be checked for it. The client screens and the military tests each derive a SendHeroBlock from this class, and no public or protected signature they could use changes. PreselectHero is protected so that an override can respect the refusal too; one that calls ToggleSendHero directly keeps compiling and keeps its present effect.

One edge is a matter of judgement: the player unticks the hero and a fantom is activated while the block is open. I keep the refusal there. The single choice covers hero and fantom together, and sending something the player has just refused is worse than asking for one more click. With the hero or the fantom Free, HeroBusy is false, so that click works at once and clears the refusal.

Tests should pin the refusal across a hero leaving and returning, across a fantom appearing, and its end on a second click or on ToggleSendHero(true). They should check that ToggleSendHero(false) alone does not survive a recomputation, and that an untouched hero is still preselected on return. For the notification, with a Free fantom and a departing hero, Changed should fire once with true, where it now fires with false and then true. Any test that counts two notifications per state change needs its expectation revised.

@@ -22,6 +22,13 @@
     /// </summary>
     protected CityData _city = null;
 
+    /// <summary>
+    /// True after the player has unticked the hero by click. While it is set, PreselectHero keeps
+    /// the hero out of the send even when hero or fantom is Free. It is cleared when the hero is
+    /// selected again and when CreateControls opens the block anew.
+    /// </summary>
+    private bool _heroDeclined = false;
+
     protected WorldSendHeroBlock()
         : base("World/SendHeroBlock")
     { }
@@ -172,6 +179,12 @@
         if (HeroBusy == true)
             return;
 
+        // Only unticking has to be remembered, because ticking agrees with the preselection. It is
+        // recorded before the toggle, so a Changed listener that selects the hero again still has
+        // the last word.
+        if (SendHero)
+            _heroDeclined = true;
+
         ToggleSendHero(!SendHero);
 
         SoundManager.Instance.PlaySoundByName("click_base", false, string.Empty);
@@ -182,6 +195,10 @@
         base.CreateControls();
 
         _city = CoreBase.Game.User.GetCity(this.Data.CityId);
+
+        // A refusal belongs to one opening of the block, so every opening starts from the usual
+        // preselection.
+        _heroDeclined = false;
 
         Name = _city.Hero.Name;
 
@@ -206,7 +223,8 @@
 
     /// <summary>
     /// Recomputes the busy flags and the default send choice from hero and fantom state; whenever
-    /// either of them is Free, sending is preselected.
+    /// either of them is Free, sending is preselected, unless the player has unticked the hero.
+    /// Overrides should set the choice through PreselectHero to respect that refusal.
     /// </summary>
     protected virtual void UpdateHeroFantom()
     {
@@ -216,7 +234,7 @@
         {
             HeroBusy = _city.Hero.State != HeroStateType.Free;
 
-            ToggleSendHero(!HeroBusy);
+            PreselectHero(!HeroBusy);
 
             HeroAndFantomPictogramVisible = false;
             FantomActivated = false;
@@ -228,13 +246,14 @@
             FantomActivatedText = Language.Attack_Dialog.FantomItemActivated;
 
             // HeroBusy here means hero and fantom are both away. Example: hero on a march and
-            // fantom Free gives HeroBusy false, FantomBusy false and send true. Both away gives
-            // HeroBusy true and send false, and SendClick then does nothing.
+            // fantom Free gives HeroBusy false, FantomBusy false and send true, or send false if
+            // the player has unticked the hero. Both away gives HeroBusy true and send false, and
+            // SendClick then does nothing.
             HeroBusy = _city.Hero.State != HeroStateType.Free && _city.Hero.FantomState != HeroStateType.Free;
 
             FantomBusy = _city.Hero.FantomState != HeroStateType.Free;
 
-            ToggleSendHero(!HeroBusy || !FantomBusy);
+            PreselectHero(!HeroBusy || !FantomBusy);
 
             HeroBusyText = Language.Attack_Dialog.HeroOrFantomNotInTown;
         }
@@ -279,12 +298,27 @@
     }
 
     /// <summary>
+    /// Sets the default send choice after hero or fantom state has been read. An unavailable hero
+    /// is never sent; an available one is preselected unless the player has unticked it. The
+    /// refusal itself is left as it is, so it also holds after the hero has been away and returned.
+    /// </summary>
+    /// <param name="available">True when the hero or its fantom can be sent.</param>
+    protected void PreselectHero(bool available)
+    {
+        ToggleSendHero(available && !_heroDeclined);
+    }
+
+    /// <summary>
     /// This is the single path for changing the send choice. EffectEnable is always the inverse of
     /// SendHero, so the effect shows while the hero is not selected. Changed is raised even when
-    /// the value is unchanged.
+    /// the value is unchanged. Selecting the hero lifts an earlier refusal by the player;
+    /// deselecting it here does not count as one, only a click does.
     /// </summary>
     public void ToggleSendHero(bool send)
     {
+        if (send)
+            _heroDeclined = false;
+
         SendHero = send;
 
         EffectEnable = !send;
@@ -294,16 +328,11 @@
     }
 
     /// <summary>
-    /// First computes a hero-only result, then calls UpdateHeroFantom. That call repeats the result
-    /// when there is no fantom and overrides HeroBusy and the send choice when there is one, so
-    /// Changed can fire twice per state change.
+    /// Leaves the whole decision to UpdateHeroFantom, which weighs the fantom as well as the hero.
+    /// Listeners of Changed hear only the settled choice, once per state change.
     /// </summary>
     private void HeroOnHeroStateChangeHandler(HeroStateType heroStateType)
     {
-        HeroBusy = _city.Hero.State != HeroStateType.Free;
-
-        ToggleSendHero(!HeroBusy);
-
         UpdateHeroFantom();
     }
 
